The download window repeats itself. Deleting a file at the target path, including clearing the read-only flag and logging a failed delete, is written out twice, and so is the handling that marks the download canceled and stops it. Building the target path mixes folder prompting, the version subfolder and optional folder creation in nested branches, although the only caller always wants the folder created. Please leave each of these rules in one place and make the path building readable from top to bottom. Paths, prompts, messages, log text and the outcome reported to callers must stay exactly as they are.

The clearest duplication is the file removal. `DownloadUpdater` checks `File.Exists(updatePath)`, clears `IsReadOnly` when it is set, calls `File.Delete`, and on an `IOException` logs that the file can't be deleted. `wc_DownloadFileCompleted` does the same thing on the failure path, with the same log text and even the same comment about a previous download. The only differences are indentation and trailing spaces, so both are one rule: make sure nothing is left at the target path, as far as that is possible.

Two copies of such a rule are a maintenance hazard, because the two moments depend on each other. If the completion handler cannot remove a partial file, the next attempt with the same path gets another chance before it starts. If someone later changes what counts as a tolerable failure in one copy only, the cleanup before and after a download stops agreeing. I want a single private method, `DeleteTargetFile`, that both places call.

That method works on the `updatePath` field and takes no argument, since both callers mean exactly that file. It returns early when the file does not exist and otherwise runs the present sequence unchanged. I keep the catch at `IOException` only. Widening it would be a behaviour change, because other exceptions leave both copies today and should go on doing so. The existing comment in `DownloadUpdater`, saying a failed delete is only logged and the download still starts, stays true.

The completion handler has a second small repetition: both branches end in `Close()`. With the deletion reduced to a call, it is easy to see that the branches differ only in what they do before closing. So I let the failure branch clean up and perhaps show the error, let the success branch set `Result`, and close once at the end. The order matters here: `Result` must be true before `Close()`, because the program inspects `Result` on the closed window to decide whether to launch the downloaded file. The single call after the branches keeps that order.

Canceling is the next pair. `Window_Closing` and `CancelQuery` both set `canceled` and then call `wc.CancelAsync()` if `wc` is not null. I move that into `CancelDownload`. The null check has to stay, because the window can close before any client exists: when the user gives up choosing a folder, `DownloadUpdater` closes the window and returns while `wc` is still unset. In that case only the flag is set, as now. `Window_Closing` still queues `ShowMainWin` afterwards, so the order there does not move either.

I considered having `CancelQuery` simply call `Close()`, since closing cancels too. That would be shorter but not equivalent. Today the cancel handler only requests the cancellation, and the window closes when the completion handler runs. Closing at once would bring the closing work forward, before the partial file is cleaned up. Sharing the two common steps is enough and leaves the timing alone.

`BuildTargetFile` is where most of the nesting sits. It takes `i_bCreateDir`, yet its call in `DownloadUpdater` passes `true`, and as a private method it has no other use that I know of. The flag therefore describes a mode nobody runs. Dropping it also makes the surrounding `Directory.Exists` check pointless, because `Directory.CreateDirectory` does nothing when the directory is already there. What remains is one unconditional call.

The version subfolder is appended separately in the silent branch and in the interactive branch. Both branches really answer one question, which base folder to use, and everything after that is common. I let each branch produce only the base folder and append `version` once after them. The early `return null` for a user who gives up has to come before that point, since `Path.Combine` throws on a null argument.

The prompt loop then moves out into `ChooseDownloadFolder`, with the question itself in `ConfirmCancelDownload`. The loop condition becomes a sentence: repeat while no folder is chosen and the user has not confirmed canceling. Short-circuit evaluation is essential, because a chosen folder must not bring up the confirmation. The box keeps the same text, title, buttons, warning icon and default answer of No, and only a Yes counts as giving up.

I leave `SelectDownloadFolder` as the method that shows the dialog once, and do not fold the loop into it. It already has a clean contract, a path or null, and the new loop relies on precisely that. Mixing one showing of the dialog with the retry policy would recreate the tangle in another method.

Take a silent download with version `2.1` and a source whose last segment is `setup.exe`. Under the present lines the base is the fixed subfolder of the temp path, the silent branch appends `2.1`, the folder is created if missing, and the result ends in `2.1\setup.exe`. Under the new lines the base is the same, `2.1` is appended after the branches, `CreateDirectory` creates the folder or finds it there, and the same path comes back.

Now an interactive download where the user dismisses the folder dialog, answers No, and then picks `D:\Tools`. At present `dir` is null, the box shows, No leads back to the dialog, and the second pass leaves the loop; the result is `D:\Tools\2.1\setup.exe`. In the new loop the first pass gives null and `ConfirmCancelDownload` gives false, so the dialog opens again, and the second pass ends without a question and yields the same path. Had the user answered Yes, both forms return null, no directory is created and `DownloadUpdater` closes the window.

The completion outcomes deserve the same check. With `Cancelled` true, the file is deleted, no message appears, `Result` is not set and the window closes. With an error and `Cancelled` false, the file is deleted, the error message is shown, and the window closes once it is dismissed. With neither, `Result` becomes true and the window closes without touching the file. Each is identical before and after, and no public member changes, so the program's use of the window, constructing it, setting `Version`, and later reading `Result` and calling `LaunchDownloaded`, needs no adjustment.

Tests should pin these outcomes rather than the new private methods. The useful cases are a read-only leftover at the target path that is gone before the download starts, a locked leftover that is logged without stopping the start, and the three completion outcomes with their effect on `Result` and on the file. For the path, I would cover silent mode with the version folder both absent and present, and the dismiss, No, pick sequence. The dialogs are probably awkward to automate, so that last one may have to be a manual check.

@@ -60,7 +60,7 @@
         /// choosing a folder. Otherwise it returns folder/Version/file name, e.g. in silent mode
         /// Temp\LandeZa Labs\&lt;Version&gt;\&lt;last segment of the URI&gt;.
         /// </summary>
-        private string BuildTargetFile(bool i_bCreateDir)
+        private string BuildTargetFile()
         {
             if (string.IsNullOrEmpty(m_strSourceUri))
             {
@@ -70,42 +70,42 @@
             if(isSilentDownload)
             {
                 dir = System.IO.Path.Combine(Path.GetTempPath(), "LandeZa Labs");
-                dir = Path.Combine(dir, version);                
             }
             else
             {
-                // Reopens the folder dialog until a folder is picked. Answering No to the cancel
-                // confirmation loops back to the dialog; answering Yes returns null.
-                do
+                dir = ChooseDownloadFolder();
+                if (dir == null)
                 {
-                    dir = SelectDownloadFolder();
-                    if (dir == null)
-                    {
-                        if (LandeZaMessageBoxResult.Yes == LandeZaMessageBox.Show(Properties.Resources.CancelDownloadConfirmation,
-                                          Properties.Resources.CancelDownloadConfirmation_Title,
-                                          LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No))
-                        {
-                            return null;
-                        }  
-                    }
-                } while (dir == null);
-                dir = Path.Combine(dir, version);
-            }
-                   
-            if (!Directory.Exists(dir))
-            {
-                // The folder is created only when the caller asks for it.
-                if (i_bCreateDir)
-                {
-                    Directory.CreateDirectory(dir);
+                    return null;
                 }
             }
 
-            string file = System.IO.Path.GetFileName(m_strSourceUri);
-
-            dir = Path.Combine(dir, file);
-
-            return dir;
+            dir = Path.Combine(dir, version);
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
+
+            return Path.Combine(dir, Path.GetFileName(m_strSourceUri));
+        }
+
+        /// <summary>
+        /// Reopens the folder dialog until a folder is picked. Answering No to the cancel
+        /// confirmation loops back to the dialog; answering Yes returns null.
+        /// </summary>
+        private string ChooseDownloadFolder()
+        {
+            string folder;
+            do
+            {
+                folder = SelectDownloadFolder();
+            } while (folder == null && !ConfirmCancelDownload());
+            return folder;
+        }
+
+        private bool ConfirmCancelDownload()
+        {
+            return LandeZaMessageBoxResult.Yes == LandeZaMessageBox.Show(Properties.Resources.CancelDownloadConfirmation,
+                              Properties.Resources.CancelDownloadConfirmation_Title,
+                              LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No);
         }
 
         private string SelectDownloadFolder()
@@ -126,7 +126,7 @@
 
         private void DownloadUpdater()
         {
-            updatePath = BuildTargetFile(true);
+            updatePath = BuildTargetFile();
             // Null means the user canceled folder selection, so the window closes without
             // downloading.
             if (updatePath == null)
@@ -137,21 +137,7 @@
 
             // A leftover file from an earlier attempt is removed first. If the delete throws
             // IOException, it is only logged and the download still starts.
-            if (File.Exists(updatePath))
-            {
-                //previous download failed or not :                
-                try
-                {
-                    var file = new FileInfo(updatePath);
-                    if (file.IsReadOnly)
-                        file.IsReadOnly = false;
-                    File.Delete(updatePath);
-                }
-                catch (IOException)
-                {
-                    Log.Helper.OpticsPro().Info("Can't Delete file :{0}", updatePath); // may need to wait release of file
-                }
-            }
+            DeleteTargetFile();
 
 
             wc = new WebClient();
@@ -187,35 +173,41 @@
             // a cancel closes silently.
             if (e.Cancelled || e.Error != null)
             {
-                if (File.Exists(updatePath))
-                {
-                    //previous download failed or not :
-                    try
-                    {
-                        var file = new FileInfo(updatePath);
-                        if (file.IsReadOnly)
-                            file.IsReadOnly = false;
-                        File.Delete(updatePath);
-                    }
-                    catch (IOException)
-                    {
-                        Log.Helper.OpticsPro().Info("Can't Delete file :{0}", updatePath); // may need to wait release of file
-                    }
-                }
+                DeleteTargetFile();
                 if (!e.Cancelled)
                 {
                     LandeZaMessageBox.Show(Properties.Resources.Update_Error, Title,
                               LandeZaMessageBoxButton.Ok, LandeZaMessageBoxImage.Error,
                               LandeZaMessageBoxResult.Ok);
                 }
-                Close();
             }
             else
             {
-                // Result becomes true only on a clean completion, and Close then triggers
-                // Window_Closing.
+                // Result becomes true only on a clean completion.
                 Result = true;
-                Close();
+            }
+            // Close triggers Window_Closing, so Result has to be set before this point.
+            Close();
+        }
+
+        /// <summary>
+        /// Deletes the file at updatePath, clearing its read-only flag first. Does nothing when
+        /// the file is missing; an IOException is only logged.
+        /// </summary>
+        private void DeleteTargetFile()
+        {
+            if (!File.Exists(updatePath))
+                return;
+            try
+            {
+                var file = new FileInfo(updatePath);
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+                File.Delete(updatePath);
+            }
+            catch (IOException)
+            {
+                Log.Helper.OpticsPro().Info("Can't Delete file :{0}", updatePath); // may need to wait release of file
             }
         }
 
@@ -282,9 +274,7 @@
         {
             // Any close sets canceled, including the close after a successful download, so callers
             // should use Result to tell success from abort.
-            canceled = true;
-            if (wc != null)
-                wc.CancelAsync();
+            CancelDownload();
             // show main window
             Dispatcher.BeginInvoke( new Action( ShowMainWin));
         }
@@ -314,6 +304,15 @@
         {
             // CancelAsync completes the download as cancelled, and the completion handler then
             // closes the window without an error message.
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Sets canceled and asks the download to stop. Before a download has started there is no
+        /// client yet, so only the flag is set.
+        /// </summary>
+        private void CancelDownload()
+        {
             canceled = true;
             if (wc != null)
                 wc.CancelAsync();
